The player can only walk at one fixed speed. Holding Left Shift while moving should make the player sprint, with faster footsteps to match. Sprinting should be limited by stamina: it drains while sprinting and refills whenever the player is not sprinting.

When stamina runs out, sprinting should stop, and it should not restart until the key is released and pressed again. Otherwise sprint flickers on and off while the key is held.

The multiplier, the drain and refill times, and the key should be adjustable in the inspector. The current stamina should be readable so a HUD bar can show it.

Saved games stay as they are.

Today `Move` reads the Horizontal and Vertical axes and clamps their combined length to 1. It scales that by `speed` and `Time.deltaTime` to get `step`. It takes the step only if a forward ray finds nothing solid. Then it snaps to the ground under a downward ray. Footsteps come from `stepTimer`, which grows by `Time.deltaTime` each grounded frame with a nonzero step and plays a clip once it reaches `stepInterval`. The player's pace is therefore fixed by `speed`. That is a real gap in a game where zombies chase the player's grounded position: there is no way to gain distance.

Sprinting belongs inside `Move`, because that is where the speed is applied. I add a `sprintMultiplier` field and derive a single factor, `rate`, which is the multiplier while sprinting and 1 otherwise. That factor scales both `step` and the amount added to `stepTimer`. This keeps the footstep rhythm tied to the actual pace. I prefer this to shortening `stepInterval` on the fly, because that field is public and meant to be set in the inspector.

Stamina is a private fraction from 0 to 1 that starts full. While sprinting it falls by `Time.deltaTime / sprintDuration`. Otherwise it rises by `Time.deltaTime / staminaRecoveryTime`, clamped with `Mathf.Max` and `Mathf.Min` as `AddHealth` already clamps health.

The stamina update has to run before the existing early return on a zero-length step. Otherwise stamina would never refill while the player stands still. It sits after the clamp of `move` and before `step` is computed.

Sprinting requires the sprint key, some movement (`move.magnitude > 0`), and not being exhausted. Without the exhausted flag, holding Shift at empty stamina would toggle every frame: one frame refills a little, the next drains it to zero, and so on. The flag is set when stamina reaches 0 and cleared whenever the key is not held. So the player has to let go before sprinting again, which is what the task asks.

I considered blocking sprint until stamina refills completely. That felt harsher than games usually are, and releasing the key is enough to end the stutter. `sprintKey` is a public `KeyCode` defaulting to `KeyCode.LeftShift`, in line with the other inspector fields, even though keys 1, 2, E and Escape are hard-coded.

For an example, take `speed` 4, the default multiplier 1.6, and a 0.02 s frame with full forward input. Today the step is 0.08 units, and footsteps need 25 frames (0.5 s). With Shift held the step is 0.128 units and `stepTimer` gains 0.032 per frame, so a footstep plays after 16 frames, about 0.32 s. Stamina falls by 0.004 per frame, so with `sprintDuration` 5 a full bar lasts 250 frames. After that the player walks at 0.08 even though Shift is still down. Standing still, the bar refills from empty in `staminaRecoveryTime`, 4 s.

Edge cases. Stamina also drains while a wall blocks the forward ray, because the input still asks for movement. I accept that, as it matches how the step is requested.

A zero `sprintDuration` or `staminaRecoveryTime` divides a float by zero and gives infinity. The clamps turn that into instant empty or instant full, with no exception.

When paused, `Update` returns before `Move`, so stamina freezes. After death the component is disabled, so the same holds.

Stamina is not saved. A loaded game starts with a full bar, and the save data and `GameController` stay untouched.

A public `GetStamina` method exposes the value for a HUD, in the style of the other getters. The header comment gains a sentence about sprinting so it still describes the player.

A test should pin down a few behaviours:
- Holding the sprint key with forward input moves the player 1.6 times as far per frame as walking.
- Stamina reaches 0 after about `sprintDuration` seconds.
- At 0 with the key still held, movement falls back to walking speed.
- Releasing the key and standing still refills stamina toward 1.

@@ -1,6 +1,8 @@
 /*
  * The player. It walks by the Horizontal and Vertical axes along its facing, kept on the ground by
- * a ray down, with footsteps from DataBank by the ground's tag. The weapons under its camera are
+ * a ray down, with footsteps from DataBank by the ground's tag. Holding the sprint key (Left Shift)
+ * makes it and its footsteps faster while stamina lasts; stamina refills when not sprinting, and once
+ * it runs out the key must be let go before sprinting again. The weapons under its camera are
  * owned when enabled, and the drawn one is the one whose object is active; keys 1 and 2 draw the
  * First and Second weapon. The interact key (E) casts a ray from the camera that opens doors and
  * takes items, whose hint shows in the HUD's "Hint Text". Escape pauses through the scene's menu.
@@ -20,6 +22,19 @@
     /// Seconds of walking between two footstep sounds.
     /// </summary>
     public float stepInterval = 0.5f;
+    /// <summary>
+    /// Speed and footstep rate are multiplied by this while sprinting.
+    /// </summary>
+    public float sprintMultiplier = 1.6f;
+    /// <summary>
+    /// Seconds of sprinting that full stamina lasts.
+    /// </summary>
+    public float sprintDuration = 5f;
+    /// <summary>
+    /// Seconds that stamina takes to refill from empty.
+    /// </summary>
+    public float staminaRecoveryTime = 4f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     public LayerMask groundMask = ~0;
     public Transform cameraTransform;
     public GameObject damageIndicator;
@@ -32,6 +47,10 @@
     private MainMenu mainMenu;
     private Text hintText;
     private float stepTimer;
+    // Fraction of stamina left, from 0 to 1.
+    private float stamina = 1;
+    // Set when stamina runs out, cleared once the sprint key is let go.
+    private bool exhausted;
 
     void Start()
     {
@@ -80,7 +99,21 @@
         Vector3 move = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
         if (move.magnitude > 1)
             move = move.normalized;
-        Vector3 step = move * speed * Time.deltaTime;
+
+        if (!Input.GetKey(sprintKey))
+            exhausted = false;
+        bool sprinting = Input.GetKey(sprintKey) && !exhausted && move.magnitude > 0;
+        if (sprinting)
+        {
+            stamina = Mathf.Max(0, stamina - Time.deltaTime / sprintDuration);
+            if (stamina == 0)
+                exhausted = true;
+        }
+        else
+            stamina = Mathf.Min(1, stamina + Time.deltaTime / staminaRecoveryTime);
+        float rate = sprinting ? sprintMultiplier : 1;
+
+        Vector3 step = move * speed * rate * Time.deltaTime;
         if (step.magnitude == 0)
             return;
 
@@ -91,7 +124,7 @@
         if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 3f, groundMask, QueryTriggerInteraction.Ignore))
         {
             transform.position = hit.point;
-            stepTimer += Time.deltaTime;
+            stepTimer += Time.deltaTime * rate;
             if (stepTimer >= stepInterval)
             {
                 stepTimer = 0;
@@ -181,6 +214,14 @@
     }
 
     /// <summary>
+    /// Stamina left for sprinting, from 0 (empty) to 1 (full).
+    /// </summary>
+    public float GetStamina()
+    {
+        return stamina;
+    }
+
+    /// <summary>
     /// The point on the ground under the player, or its position when there is no ground.
     /// </summary>
     public Vector3 GetGroundedPosition()
